An event pushed with a delay cannot be taken back. Once it is queued, the sender can only let it fire, even if the screen or action it was meant for is over, so every handler has to guard against stale events.

Code should be able to withdraw queued events by id, give them a new delay, and ask whether any are waiting. It should also be able to pick out only those with certain arguments. This must work from inside a handler too, including for events due in the same frame but not yet dispatched. Existing pushes and their order stay as they are.

The bus offers two ways of sending: at once, or through a queue that Update empties as delays run out. The second way is fire and forget. The only list of waiting events is the private `_queue`, and the push methods return void, so a caller who queues something for three seconds from now holds nothing with which to change its mind. That is the gap I want to close.

The need follows from what delays are for. A delayed event describes something expected to be true later: a hint should appear, a panel should refresh, a press has lasted long enough. If the situation ends first, the event is wrong but still arrives. Today the remedy sits on the receiving side, where each handler must work out whether the message still applies. The sender usually knows that much better.

Searching `_queue` alone is not enough, because of how Update works. It swaps `_queue` for a fresh list, sorts the pending events into those still waiting and those due, and keeps the due ones in a local list called `due`. While handlers run, that local list holds events that have not been dispatched and that no other method can reach. A withdrawal that only searched `_queue` would miss exactly the events about to fire, which is when a handler is most likely to want one stopped.

Take two events, ids 10 and 20, each with 0.5 seconds left, and a frame with a deltaTime of 0.5. Both delays become 0, the test is `<= 0f`, and both go into `due`. The loop then dispatches 10 and after it 20, whatever the handler of 10 has learned. With the due events in a field, the handler of 10 can call `CancelEvent(20)`. The call returns 1, the field becomes empty, the loop ends, and the handlers of 20 are not called in that frame or any later one.

So I make the due list a field, `_due`, and change the dispatch loop to take the first event out before calling its handlers. At any moment `_due` then holds exactly the events that are due and not yet started. An event whose handlers are running is in neither list, so cancelling its id from inside its own handler does not pretend to stop it, and the returned count stays truthful. Walking by index would be fragile here, since a cancellation could shift the list under the index; always taking the first element avoids that. `RemoveAt(0)` shifts the rest, but a frame's worth of due events is probably small.

Moving the list into a field brings one new risk. If a handler throws, the local list today simply disappears, and the due events after the failing one are lost with it. A field would keep them, and a later Update would dispatch them late, mixed with newer ones. Whether they should survive is a separate question, so I keep today's result: the loop sits in a try block whose finally clears `_due`. The exception still propagates, and the lookup never reports leftovers from a failed frame.

For the interface I considered returning a ticket from each push. It is precise, but it would change the return type of public methods, which can break code that uses them as void delegates, and every owner would have to store tickets. Everything else on this bus is addressed by event id, in an int form and an `Enum` form. Three operations keyed by id, each with both forms, fit what callers already know: `CancelEvent`, `RescheduleEvent` and `IsEventQueued`.

An id alone can be too coarse. Two senders may queue the same id with different arguments, and one must not withdraw the other's message. Each operation therefore takes an optional `Predicate<ClientEvent>`. It receives the same kind of object a handler receives, built from the stored arguments, so a caller reads parameters as it does in a handler. Without the predicate, all queued events with that id are affected, which is the natural reading of cancelling an id.

The predicate is caller code, so it should not run while the real lists are being altered. `FindQueued` copies `_due` and `_queue` into a new list and filters the copy. `TakeQueued` removes the matches from both lists only after that has finished. If the predicate throws, nothing has been removed. If it pushes another event, it changes `_queue` but not the list being filtered, and the new event is left out of the current operation. `QueuedEvent` is a plain private class, so `Contains` compares references and two events with equal arguments remain distinct.

Rescheduling could be left to callers as a cancel followed by a push, but they would then have to keep the arguments themselves. `RescheduleEvent` takes the matching events out, sets their delay and appends them to `_queue`. They go to the end in the order in which they were found, as freshly pushed events would. The new delay replaces the remaining time instead of adding to it, so it can bring an event forward as well as hold it back.

As an example, suppose id 30 was queued for 2 seconds and 1.5 have passed. Under the present code it fires about 0.5 seconds later and nothing can prevent that. With `RescheduleEvent(30, 2f)` its remaining delay becomes 2 again and the call returns 1; calling it for an id with nothing waiting returns 0 and queues nothing. If the event was already due in the running Update, it moves from `_due` to `_queue`, so even a new delay of 0 waits for a later Update and cannot keep the current loop going forever.

Existing callers should notice nothing. The push, register and unregister signatures stay, so the editor's level data can go on pushing its load and save events, and the panels and tests that register handlers still compile. Due events are collected in the same order and dispatched first to last, as now. The one rule of the queue that matters to handlers also holds: `_queue` is replaced before dispatch begins, so an event queued by a handler waits for a later frame.

The comments need to follow. The file header describes the queue as ending only in dispatch, so it should say that a waiting event can be withdrawn, rescheduled or looked up. The summary of the delayed push should point to the same possibility, and the one on Update should explain when a due event stops being reachable, because the new methods depend on that.

Tests should pin down the same-frame case first: two due events, the first handler cancelling the second, the second handler not called and a count of 1. Next come a predicate that removes one of two events sharing an id, a rescheduled event arriving with its original arguments, and a reschedule to 0 from inside a handler waiting for the following Update. A handler that throws should leave `IsEventQueued` false for the due events that followed it. Driving Update will probably need whatever means of controlling frame time the test project has, which I still have to check.

@@ -2,7 +2,8 @@
  * The client's event bus. Handlers register under an int id (or an id enum, taken by its number)
  * and get a ClientEvent with the pushed arguments. PushImmediateEvent, and PushEvent with
  * immediate true, call the handlers at once; PushEvent otherwise queues the event, and the
- * manager's Update calls its handlers once the given delay (seconds) has passed.
+ * manager's Update calls its handlers once the given delay (seconds) has passed. Until then the
+ * event can be cancelled, rescheduled or looked up by its id.
  * Handlers run in registration order over a copy of the list, so a handler may register or
  * unregister during the call.
  */
@@ -35,6 +36,8 @@
 
         private readonly Dictionary<int, List<EventDelegate>> _handlers = new Dictionary<int, List<EventDelegate>>();
         private List<QueuedEvent> _queue = new List<QueuedEvent>();
+        // Due in the running Update and not dispatched yet; empty between Updates.
+        private readonly List<QueuedEvent> _due = new List<QueuedEvent>();
 
         public void RegisterEvent(int eventId, EventDelegate handler)
         {
@@ -91,7 +94,8 @@
         }
 
         /// <summary>
-        /// immediate true dispatches now and ignores delay; false queues the event for delay seconds.
+        /// immediate true dispatches now and ignores delay; false queues the event for delay seconds,
+        /// during which CancelEvent and RescheduleEvent can still reach it.
         /// </summary>
         public void PushEvent(int eventId, bool immediate, float delay = 0f, params object[] args)
         {
@@ -106,6 +110,75 @@
         public void PushEvent(Enum eventId, bool immediate, float delay = 0f, params object[] args)
         {
             PushEvent(Convert.ToInt32(eventId), immediate, delay, args);
+        }
+
+        /// <summary>
+        /// Withdraws the queued events with the id, so their handlers are not called for them.
+        /// match narrows this to the events it returns true for; without it all of them go.
+        /// An event whose handlers are already running is no longer queued.
+        /// Returns the number of events withdrawn.
+        /// </summary>
+        public int CancelEvent(int eventId, Predicate<ClientEvent> match = null)
+        {
+            return TakeQueued(eventId, match).Count;
+        }
+
+        public int CancelEvent(Enum eventId, Predicate<ClientEvent> match = null)
+        {
+            return CancelEvent(Convert.ToInt32(eventId), match);
+        }
+
+        /// <summary>
+        /// Replaces the remaining delay (seconds) of the queued events with the id, or of those match
+        /// returns true for. They keep their arguments and go to the end of the queue, as if pushed
+        /// again. Returns the number of events rescheduled.
+        /// </summary>
+        public int RescheduleEvent(int eventId, float delay, Predicate<ClientEvent> match = null)
+        {
+            List<QueuedEvent> taken = TakeQueued(eventId, match);
+            for (int i = 0; i < taken.Count; i++)
+            {
+                taken[i].delay = delay;
+                _queue.Add(taken[i]);
+            }
+            return taken.Count;
+        }
+
+        public int RescheduleEvent(Enum eventId, float delay, Predicate<ClientEvent> match = null)
+        {
+            return RescheduleEvent(Convert.ToInt32(eventId), delay, match);
+        }
+
+        /// <summary>
+        /// True while an event with the id, and accepted by match if given, waits for its dispatch.
+        /// </summary>
+        public bool IsEventQueued(int eventId, Predicate<ClientEvent> match = null)
+        {
+            return FindQueued(eventId, match).Count > 0;
+        }
+
+        public bool IsEventQueued(Enum eventId, Predicate<ClientEvent> match = null)
+        {
+            return IsEventQueued(Convert.ToInt32(eventId), match);
+        }
+
+        /// <summary>
+        /// Filters a copy, so match never runs over the live lists.
+        /// </summary>
+        private List<QueuedEvent> FindQueued(int eventId, Predicate<ClientEvent> match)
+        {
+            List<QueuedEvent> found = new List<QueuedEvent>(_due);
+            found.AddRange(_queue);
+            found.RemoveAll(e => e.id != eventId || (match != null && !match(new ClientEvent(e.args))));
+            return found;
+        }
+
+        private List<QueuedEvent> TakeQueued(int eventId, Predicate<ClientEvent> match)
+        {
+            List<QueuedEvent> taken = FindQueued(eventId, match);
+            _due.RemoveAll(taken.Contains);
+            _queue.RemoveAll(taken.Contains);
+            return taken;
         }
 
         public void PushImmediateEvent(int eventId, params object[] args)
@@ -130,7 +203,8 @@
 
         /// <summary>
         /// The due events leave the queue before their handlers run, so an event queued by a handler
-        /// waits for a later frame.
+        /// waits for a later frame. Each one stays in the due list until its own turn, so a handler
+        /// called before it in the same frame can still cancel or reschedule it.
         /// </summary>
         private void Update()
         {
@@ -141,22 +215,31 @@
             float deltaTime = Time.deltaTime;
             List<QueuedEvent> pending = _queue;
             _queue = new List<QueuedEvent>();
-            List<QueuedEvent> due = new List<QueuedEvent>();
             for (int i = 0; i < pending.Count; i++)
             {
                 pending[i].delay -= deltaTime;
                 if (pending[i].delay <= 0f)
                 {
-                    due.Add(pending[i]);
+                    _due.Add(pending[i]);
                 }
                 else
                 {
                     _queue.Add(pending[i]);
                 }
             }
-            for (int i = 0; i < due.Count; i++)
-            {
-                PushImmediateEvent(due[i].id, due[i].args);
+            try
+            {
+                while (_due.Count > 0)
+                {
+                    QueuedEvent next = _due[0];
+                    _due.RemoveAt(0);
+                    PushImmediateEvent(next.id, next.args);
+                }
+            }
+            finally
+            {
+                // A throwing handler drops the rest of this frame's events; none may linger here.
+                _due.Clear();
             }
         }
     }
